In a monitor group with one monitor per channel, settings can only be given in full for each channel separately. Someone who tunes one phase has to repeat every value by hand on the others, and one slip leaves the phases recording differently.

Let a caller of the group carry one channel's settings over to all its other channels, and find out whether the group has other channels at all. Which monitors are included must not change. In the current-based groups, thresholds depend on the CT ratios, so each channel keeps its own there.

The group offers two ways to fill its monitors today. SetMonitor takes one saved monitor, finds the match by id, assigns the values and includes the group. The defaults routine, whose summary follows directly after SetMonitor, writes the standard thresholds and recording windows for the group type. Neither helps with the common middle case, where one phase has been tuned away from the presets and the other two should follow it.

The cost of that gap falls on whoever configures the meter. The presets touch thresholds, hysteresis, a hold-off, capture flags and four durations, so matching three phases by hand means repeating a long row of values twice. Nothing in the group notices when one of them is mistyped, and the result is a meter that treats the same disturbance differently per phase. The group already owns the list of monitors, so it is the natural place for the operation.

I want a public CopyChannelSettings taking the source channel number. It finds the source with GetMonitorForChannel, the lookup the header comment already describes for channels 0 to 2, and then overwrites the settings of every other monitor in Monitors. Using the channel number rather than a list position keeps it consistent with that lookup. As the lookup comes before any write, an unknown channel should fail with all monitors unchanged; I expect it to throw there, as the id lookup does through Single.

The obvious alternative is to reuse Assign, since SetMonitor already hands it a whole saved monitor. I do not trust it for this. SetMonitor passes a value whose MonitorId identifies the monitor, and Assign probably takes over more than the tunable settings, perhaps the id itself. If two channels ended up with one id, GetMonitorForMonitorId would break, because its Single call rejects duplicates. Copying named settings leaves identity out of the matter entirely.

So a private CopySettings moves an explicit set: both thresholds, hysteresis, hold-off, passband frequency, the four capture flags and the four durations. The weakness of an explicit list is that a setting missing from it stays behind silently. These are the settings I know the presets to use, but whether the monitor DTO carries another tunable field still has to be checked.

The current-based groups need separate thought. IsApplicable already singles out CurrentExceedance and SignificantCurrentChange, because they make sense only when MeteringConfig.CtRatios holds at least one entry. CtRatios is an array, so the channels may well have different ratios, and a threshold suited to one channel can be wrong for its neighbour. For these two types I leave both thresholds on each target as they are and copy everything else. That is the cautious choice: a threshold left alone is easier to explain than one that quietly stops fitting its transformer.

That rule needs the same pair of type comparisons IsApplicable makes, and I do not want the pair written twice and drifting apart. I move it into a private IsCurrentBased property, keeping the single read of the type in a local. IsApplicable then asks that property and otherwise answers as before: a voltage group is still applicable whatever the config holds, and a current exceedance group with CtRatios null is still not.

Included flags stay out of the copy on purpose. Whether a channel is recorded is a different decision from how it is recorded, and someone who has unticked phase 2 should not find it ticked again after aligning the values. An excluded monitor still receives the settings, so it matches its siblings if it is ticked later. The group's own flag is not touched either, unlike in SetMonitor, where loading a saved monitor means the group is wanted.

A caller also needs to know when the operation is worth offering. CanCopyChannelSettings answers that by testing whether Monitors holds more than one entry. The name follows the Caliburn.Micro habit of pairing an action with a property prefixed Can, so a bound button can disable itself without extra wiring. The list is built once from the prototypes, as its comment says, so the answer never changes and needs no notification. Called anyway on a group with one monitor, the copy has no target and writes nothing, provided the channel number matches.

Take a voltage dip group where channel 0 has been tuned to a lower threshold of 85 and a hold-off of 40, while channels 1 and 2 stand at 90 and 20, with channel 2 excluded. Today there is no single call that aligns them; each of the two would have to be set separately. With CopyChannelSettings(0), channels 1 and 2 both end at 85 and 40, and channel 2 is still excluded. In a current exceedance group with upper thresholds of 100, 200 and 200 and the same hold-offs, the call brings every hold-off to 40 but leaves the upper thresholds at 100, 200 and 200.

One thing I accept is that the copy writes straight to the DTOs, so it raises no notification of its own. If a monitor's fields are on screen when it runs, the view may have to be refreshed by whoever triggers it; how MonitorViewModel exposes those fields to bindings still has to be checked. I prefer that to guessing at a refresh call on another class.

Tests should pin the voltage case with every copied field given a distinct value, so that a swapped pair such as the pre-start and pre-stop durations shows up. They should also cover a null upper threshold replacing a set one, the current groups keeping their thresholds, and MonitorId and the included flags surviving. A copy from channel 1 matters as well, to show that the source is not assumed to be the first monitor. Finally, CanCopyChannelSettings should be false for one prototype and true for three, and IsApplicable should be checked for both current types with null, empty and filled CtRatios, since its condition moves.

@@ -5,7 +5,8 @@
  * its group are included. ApplyDefaultValues picks a static helper by group type. Each helper
  * writes preset values into the monitor DTOs, reaching them either through GetMonitor for a
  * single-monitor group or through GetMonitorForChannel for channels 0 to 2. SetMonitor loads saved
- * values into the matching monitor by id and includes the group.
+ * values into the matching monitor by id and includes the group. CopyChannelSettings carries one
+ * channel's settings over to the group's other channels.
  */
 using System;
 using System.Collections.Generic;
@@ -82,13 +83,9 @@
         {
             get
             {
-                // The type is read once into a local, so the two comparisons below test the same
-                // value.
-                var type = Type;
-
                 // For example, a config holding four CT ratios makes a current exceedance group
                 // applicable, while a config with CtRatios null does not.
-                if ((type == MonitorGroupType.CurrentExceedance) || (type == MonitorGroupType.SignificantCurrentChange))
+                if (IsCurrentBased)
                     return MeteringConfig.CtRatios != null && MeteringConfig.CtRatios.Length > 0;
 
                 // Every group type other than the two current-based ones is applicable whatever
@@ -99,6 +96,13 @@
 
         public MonitorGroupType Type
         { get { return DTO.Type; } }
+
+        /// <summary>
+        /// True when the group has other channels to copy to. The monitor list is fixed after
+        /// construction, so this never changes and raises no notification.
+        /// </summary>
+        public bool CanCopyChannelSettings
+        { get { return Monitors.Count > 1; } }
 
         #endregion
 
@@ -134,6 +138,24 @@
             // forces a single monitor to be included.
             GetMonitorForMonitorId(value.MonitorId).Assign(value);
             IsIncluded = true;
+        }
+
+        /// <summary>
+        /// Overwrites the settings of all other channels with those of the given channel. Included
+        /// flags stay as they are, and current-based groups keep each channel's own thresholds.
+        /// </summary>
+        public void CopyChannelSettings(int sourceChannel)
+        {
+            // The lookup runs before anything is written, so an unknown channel number leaves all
+            // monitors untouched.
+            var source = GetMonitorForChannel(sourceChannel);
+
+            // Current thresholds depend on the CT ratios, which can differ between channels.
+            bool includeThresholds = !IsCurrentBased;
+
+            // Excluded monitors are updated too, so they match if they are included later.
+            foreach (var target in Monitors.Where(m => m != source))
+                CopySettings(source, target, includeThresholds);
         }
 
         /// <summary>
@@ -630,6 +652,30 @@
             monitor.PostStopDuration = 100;
         }
 
+        /// <summary>
+        /// Copies only the tunable settings; the target keeps its monitor id and included flag.
+        /// </summary>
+        private static void CopySettings(MonitorViewModel source, MonitorViewModel target, bool includeThresholds)
+        {
+            if (includeThresholds)
+            {
+                target.DTO.LowerThreshold = source.DTO.LowerThreshold;
+                target.DTO.UpperThreshold = source.DTO.UpperThreshold;
+            }
+
+            target.DTO.Hysteresis = source.DTO.Hysteresis;
+            target.DTO.HoldOff = source.DTO.HoldOff;
+            target.DTO.PassbandFrequency = source.DTO.PassbandFrequency;
+            target.DTO.Waveforms = source.DTO.Waveforms;
+            target.DTO.OneSixCycleRmsAndPhasors = source.DTO.OneSixCycleRmsAndPhasors;
+            target.DTO.TenTwelveCycleBlockRmsAndPhasors = source.DTO.TenTwelveCycleBlockRmsAndPhasors;
+            target.DTO.TenTwelveCycleBlockHarmonics = source.DTO.TenTwelveCycleBlockHarmonics;
+            target.DTO.PreStartDuration = source.DTO.PreStartDuration;
+            target.DTO.PostStartDuration = source.DTO.PostStartDuration;
+            target.DTO.PreStopDuration = source.DTO.PreStopDuration;
+            target.DTO.PostStopDuration = source.DTO.PostStopDuration;
+        }
+
         private MonitorViewModel GetMonitorForMonitorId(int id)
         {
             // Single throws if no monitor, or more than one, has this id. SetMonitor relies on
@@ -649,10 +695,24 @@
 
         /// <summary>
         /// The list is built once from the prototypes. Its length decides whether the
-        /// single-monitor rules in IsIncluded and GetMonitor apply.
+        /// single-monitor rules in IsIncluded and GetMonitor apply, and whether there are other
+        /// channels to copy settings to.
         /// </summary>
         private IList<MonitorViewModel> Monitors
         { get; set; }
+
+        /// <summary>
+        /// True for the two group types that measure current and so depend on the CT ratios.
+        /// </summary>
+        private bool IsCurrentBased
+        {
+            get
+            {
+                // The type is read once into a local, so both comparisons test the same value.
+                var type = Type;
+                return (type == MonitorGroupType.CurrentExceedance) || (type == MonitorGroupType.SignificantCurrentChange);
+            }
+        }
 
         private MeterPoint MeterPoint
         { get; set; }
